When some entries cannot be deleted, the user gets a list of failures and can open each entry to correct it. Correcting it leads nowhere: the list keeps the old reasons, and the only way to delete the entry is to launch the whole process again. After opening entries from that list, the user should be offered another attempt at those still pending, be told how many were deleted, and see an up-to-date list if any remain. A rejection message with only the generic "No se puede borrar el asiento." must also appear in the list instead of breaking the run. Scheduled and silent runs stay as they are.

The failure list in _ShowErrors is half of a useful workflow. It shows each entry that could not be deleted with its reason, and the accept button, labelled "Ver asiento", opens the chosen entry. That invites the user to go in and fix whatever blocks the deletion. When the entry closes, though, the same form comes back with the same table, built once before the dialog first appears. Nothing tries the deletion again, and nothing in the list can change.

The cause is structural. The deletion of one entry, including the handling of its error text, sits inside the loop of _RemoveAsientos, together with the progress notifications. The method also clears the shared results when it starts. Calling it again with only the failed identifiers would therefore throw away the successes already recorded and would notify the observers of a second run after they have received OnCompleted. I need a smaller unit that deletes one entry and says what happened.

So I move that unit into _EliminarAsiento, which takes the loaded Asientos object and its identifier and returns a ResultadoOperacionEliminacionAsientos. The loop in _RemoveAsientos still loads the entry, notifies the observers and adds exactly one result, so the first pass keeps its order and its progress. The retry uses the same method, which means a reason reads the same whichever attempt produced it.

The error text needs care while it moves. Today a message that starts with "No se puede borrar el asiento." goes through Remove(0, 31). That prefix is 30 characters long. If the message is the prefix alone, there are only 30 characters to remove from, and the call throws ArgumentOutOfRangeException. The entry gets no result, and the loop never reaches the identifiers after it. An entry missing from the results can neither be listed nor retried, so this belongs to the same need.

Two inputs show the difference. With "No se puede borrar el asiento. Periodo cerrado", the present code drops 31 characters and stores "Periodo cerrado"; the new condition holds because the text is longer than 30, and the stored reason is again "Periodo cerrado". With just "No se puede borrar el asiento.", the present code throws, while the new code skips the cut and stores the sentence whole. A generic reason is poor, but it is better than an empty cell or an aborted run.

For the retry itself, _ReintentarErrores takes the pending failures, builds a fresh Asientos for each identifier and puts the new result at the same index as the old one. Loading again matters: the object used in the first attempt could carry values from before the correction. Replacing rather than appending keeps one result per identifier, so an entry deleted on the second attempt does not count both as a failure and as a success.

Replacing in place also matters to callers. I know that the code that undoes a closing entry keeps a reference to _ResultadoOperacion, and that its form checks Resultado together with Asi. Because the list instance and the identifiers stay the same, such a holder sees the outcome after the retries without any change on its side. I note this in the comment on the property, since the list can now change after the first pass.

I keep the number from the earlier result instead of taking it from the reloaded object. If the user deletes the entry from its own window, the reload may find nothing, and its number could come back as zero. What _Delete answers for an entry that no longer exists still has to be checked. If it answers false, the row remains with its known number and the new reason, and the user can simply leave the list. I prefer that to guessing that a missing entry means success.

In _ShowErrors, the block that shows the form becomes a loop that runs while there are failures and notices are wanted. Each round creates a new Seleccionar with a table from _CrearTablaErrores, so reasons and rows always reflect the latest results. I considered refreshing the table under the existing form, but I would be relying on how that form reacts to its data changing between two ShowDialog calls. A new form per round uses only what the code already does.

The question appears only if the user has opened at least one entry in that round. Someone who reads the list and presses "Salir" gets exactly today's sequence, without an extra dialog. I could add a retry button to the list, but the form offers an accept and a cancel text here, and both are taken. The confirmation states how many entries are pending and defaults to No, because answering Yes deletes accounting data.

A retry covers every pending entry, not only those opened. The user already asked for all of them to be deleted, and correcting one entry could unblock another. An entry that is still blocked just fails again and returns to the list with its current reason. With three failures of which one has been corrected, the question says that 3 entries remain; if only that one goes through, the message reads "Asientos eliminados: 1 de 3." and the next list holds two rows.

The outcome of a retry goes in its own message instead of the process success text. By then the process has already produced its return value, and the base class probably decides what to show from that, so a success text might never appear, or might appear as a second notice. The existing code clears _Error_Message after the list precisely to avoid an extra message, and I keep that. The value returned by _Process still describes the first pass, and I say so in its comment.

Scheduled runs and runs with notices disabled never enter the new loop, because lbMostrar is false for them. They still get one text line per failure in _Error_Message, in the same wording and order. Retries do not notify the observers, since those have already been told that the run is complete; the price is that a long retry shows no progress. I accept that, as the pending set is normally much smaller than the original one.

Tests should pin down the result list above all: after a retry that fixes one of two failures, the count is unchanged, the corrected position holds a success with the same Asi and Numero, and the other holds the new reason. They should also cover a message equal to the bare prefix, followed by another identifier that must still be processed. The dialogs need a manual check: leaving without opening anything, answering No, and a second round after a partial success.

@@ -4,7 +4,9 @@
  * form. _Process gathers the identifiers and hands them to _RemoveAsientos. _RemoveAsientos
  * deletes each entry, reports progress to the observers and stores one result per entry in the
  * shared result list. OnProcessEnd then reads that list to show the failures or set the success
- * message. _CancelExecution carries a cancelled selection from _Process to OnProcessEnd so that no
+ * message. When the failures are shown on screen, the user can correct the entries and try them
+ * again; each new attempt replaces the stored result of its entry.
+ * _CancelExecution carries a cancelled selection from _Process to OnProcessEnd so that no
  * end message is produced.
  */
 using brinoria.db;
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Exposes the live result list, which _RemoveAsientos clears at the start of each run.
+        /// A retry replaces the failed results in place, so whoever holds the list sees the final
+        /// outcome.
         /// </summary>
         public List<ResultadoOperacionEliminacionAsientos> _ResultadoOperacion
         {
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Returns true when no deletion failed; returns false without deleting anything when the
-        /// user cancels the selection dialog.
+        /// user cancels the selection dialog. Retries made from the failure list come later and do
+        /// not change the returned value.
         /// </summary>
         public override bool _Process()
         {
@@ -225,7 +230,6 @@
         {
             Asientos loAsiento;
             int lnProgres = 0;
-            string lcError;
             int lnI = 0;
             // Spreads progress over 0–99. With 4 entries the step is 24.75, and the values
             // reported before each deletion are 0, 25, 50 and 74, since Convert.ToInt32 rounds
@@ -248,25 +252,9 @@
 
                 _lisObservadores.ForEach(loEle => loEle.OnNext(new ProgresoProceso(this, "", lnProgres, string.Format("Eliminando asiento {0}", loAsiento._Numero))));
 
-                if (!loAsiento._Delete(true))
-                {
-                    lcError = loAsiento._Mensaje_Error;
-
-                    // Removes the first 31 characters, which are the 30-character prefix and the
-                    // character after it, then trims, so only the specific reason is kept.
-                    if (lcError.StartsWith("No se puede borrar el asiento."))
-                    {
-                        lcError = lcError.Remove(0, 31).Trim();
-                    }
-
-                    // Each identifier gets exactly one result, success or failure, and the counts
-                    // and messages are built from these results.
-                    _oDicResultados.Add(new ResultadoOperacionEliminacionAsientos(false, lcError, lcAsiento, loAsiento._Numero));
-                }
-                else
-                {
-                    _oDicResultados.Add(new ResultadoOperacionEliminacionAsientos(true, "", lcAsiento, loAsiento._Numero));
-                }
+                // Each identifier gets exactly one result, success or failure, and the counts
+                // and messages are built from these results.
+                _oDicResultados.Add(_EliminarAsiento(loAsiento, lcAsiento));
             }
 
             _lisObservadores.ForEach(loEle => loEle.OnCompleted());
@@ -275,8 +263,63 @@
         }
 
         /// <summary>
+        /// Deletes one entry and returns its result. The first run and the retries share it, so
+        /// both report the reasons in the same way.
+        /// </summary>
+        private ResultadoOperacionEliminacionAsientos _EliminarAsiento(Asientos toAsiento, string tcAsi)
+        {
+            const string lcPrefijo = "No se puede borrar el asiento.";
+            string lcError;
+
+            if (toAsiento._Delete(true))
+            {
+                return new ResultadoOperacionEliminacionAsientos(true, "", tcAsi, toAsiento._Numero);
+            }
+
+            lcError = toAsiento._Mensaje_Error;
+
+            // Removes the prefix and the character after it, then trims, so only the specific
+            // reason is kept. A message that is just the prefix has no reason and stays whole.
+            if (lcError.StartsWith(lcPrefijo) && lcError.Length > lcPrefijo.Length)
+            {
+                lcError = lcError.Remove(0, lcPrefijo.Length + 1).Trim();
+            }
+
+            return new ResultadoOperacionEliminacionAsientos(false, lcError, tcAsi, toAsiento._Numero);
+        }
+
+        /// <summary>
+        /// Tries again every entry that is still a failure and tells the user how many were
+        /// deleted. The observers are not notified, because their run is already completed.
+        /// </summary>
+        private void _ReintentarErrores()
+        {
+            List<ResultadoOperacionEliminacionAsientos> loPendientes = _ObtenerResultados(false);
+            int lnEliminados = 0;
+
+            foreach (ResultadoOperacionEliminacionAsientos loPendiente in loPendientes)
+            {
+                // The entry is loaded again to pick up what the user has corrected.
+                ResultadoOperacionEliminacionAsientos loResultado = _EliminarAsiento(new Asientos(loPendiente.Asi), loPendiente.Asi);
+
+                // Keeps the number already shown, even if the entry can no longer be loaded.
+                loResultado.Numero = loPendiente.Numero;
+                _oDicResultados[_oDicResultados.IndexOf(loPendiente)] = loResultado;
+
+                if (loResultado.Resultado)
+                {
+                    lnEliminados++;
+                }
+            }
+
+            MessageBox.Show(string.Format("Asientos eliminados: {0} de {1}.", lnEliminados, loPendientes.Count),
+                            "Eliminar asientos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Runs after the base handling. A cancelled selection produces no message; otherwise
-        /// failures take precedence over the success text.
+        /// failures take precedence over the success text, even if a retry then deletes them all,
+        /// because each retry reports its own outcome.
         /// </summary>
         protected override void OnProcessEnd()
         {
@@ -304,46 +347,30 @@
 
         /// <summary>
         /// Always builds a text line per failure. When notices are enabled and the run is not
-        /// scheduled, it also shows the failures in a grid and then clears the text.
+        /// scheduled, it also shows the failures in a grid, clears the text and offers to retry
+        /// the pending entries once the user has opened any of them.
         /// </summary>
         private void _ShowErrors()
         {
-            bool lbMostrar;
-            DataTable loDtAsientos = new DataTable();
+            bool lbMostrar, lbAbierto;
 
             lbMostrar = !_EjecucionTareaProgramada && _MostrarAviso;
             _Error_Message = "";
-            if (lbMostrar)
-            {
-                loDtAsientos = new DataTable();
-                // ASI is carried in a hidden column so the chosen row can reopen its entry.
-                loDtAsientos.Columns.Add("ASI").ExtendedProperties.Add("NoVisible", true);
-                loDtAsientos.Columns.Add("NUMERO").Caption = "Asiento";
-                loDtAsientos.Columns["NUMERO"].ExtendedProperties.Add("Width", "80");
-                loDtAsientos.Columns.Add("DESCRIPCION").Caption = "Motivo";
-            }
 
             foreach (ResultadoOperacionEliminacionAsientos loFinded in _ObtenerResultados(false))
             {
-                if (lbMostrar)
-                {
-                    DataRow loRow = loDtAsientos.NewRow();
-
-                    loRow["NUMERO"] = loFinded.Numero;
-                    loRow["ASI"] = loFinded.Asi;
-                    loRow["DESCRIPCION"] = loFinded.Mensaje;
-
-                    loDtAsientos.Rows.Add(loRow);
-                }
                 _Error_Message += string.Format("El asiento con número {0} no se ha podido eliminar: {1}{2}",
                         loFinded.Numero,
                         loFinded.Mensaje,
                         Environment.NewLine);
             }
 
-            if (lbMostrar)
+            // Each round shows the failures left by the previous attempt in a new form.
+            while (lbMostrar && _NumeroErrores > 0)
             {
                 Seleccionar loFormAsientos = new Seleccionar();
+
+                lbAbierto = false;
 
                 loFormAsientos._Titulo = "No se han podido borrar los siguientes asientos:";
                 loFormAsientos._Boto_Aceptar = true;
@@ -353,7 +380,7 @@
                 loFormAsientos._Texto_Cancelar = "Salir";
                 loFormAsientos._Solo_lectura = true;
                 loFormAsientos._Redimensionable = true;
-                loFormAsientos._DataTable = loDtAsientos;
+                loFormAsientos._DataTable = _CrearTablaErrores();
 
                 // The width is applied on Shown because the grid's columns exist only once the
                 // form is displayed. The handler runs again on each reopening.
@@ -368,9 +395,57 @@
                 {
                     Asientos loAsiento = new Asientos(Convert.ToString(loFormAsientos._DataRowSelect["ASI"]));
                     loAsiento._Show();
+                    lbAbierto = true;
                 }
                 _Error_Message = "";   //  No queremos que muestre un mensaje extra, con este son suficientes.
-            }
+
+                // If no entry was opened, nothing has been corrected and there is nothing to ask.
+                if (!lbAbierto || !_ConfirmarReintento())
+                {
+                    break;
+                }
+
+                _ReintentarErrores();
+            }
+        }
+
+        /// <summary>
+        /// Table for the failure list, with one row per entry that is still pending.
+        /// </summary>
+        private DataTable _CrearTablaErrores()
+        {
+            DataTable loDtAsientos = new DataTable();
+
+            // ASI is carried in a hidden column so the chosen row can reopen its entry.
+            loDtAsientos.Columns.Add("ASI").ExtendedProperties.Add("NoVisible", true);
+            loDtAsientos.Columns.Add("NUMERO").Caption = "Asiento";
+            loDtAsientos.Columns["NUMERO"].ExtendedProperties.Add("Width", "80");
+            loDtAsientos.Columns.Add("DESCRIPCION").Caption = "Motivo";
+
+            foreach (ResultadoOperacionEliminacionAsientos loFinded in _ObtenerResultados(false))
+            {
+                DataRow loRow = loDtAsientos.NewRow();
+
+                loRow["NUMERO"] = loFinded.Numero;
+                loRow["ASI"] = loFinded.Asi;
+                loRow["DESCRIPCION"] = loFinded.Mensaje;
+
+                loDtAsientos.Rows.Add(loRow);
+            }
+
+            return loDtAsientos;
+        }
+
+        /// <summary>
+        /// Asks whether to try the pending entries again. "No" is the default answer, because
+        /// accepting deletes entries.
+        /// </summary>
+        private bool _ConfirmarReintento()
+        {
+            string lcPregunta = string.Format("Asientos pendientes de eliminar: {0}. ¿Desea volver a intentarlo?", _NumeroErrores);
+
+            return MessageBox.Show(lcPregunta, "Eliminar asientos", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
